Starting the example site for the tests can hang forever. If the site keeps answering Default.aspx with an error status, the polling never gives up. When startup does time out, the server is left running and holds the port. Startup should fail after the same bounded wait in both cases, say why, and never leave the server behind.

The fixture's constructor polls Default.aspx once a second. Only a thrown AggregateException (nothing listening yet) counts toward the limit: the catch rethrows once i > 120. A response that arrives with a non-success status, such as a 500 from a page that fails to compile or a 503 while the host warms up, falls through to the sleep and loops again. Nothing ever checks i on that path, so a site that answers but never answers well keeps the test run waiting with no end and no message. The successful case is fine.

The path that does give up has its own problem. When the constructor throws, xUnit never gets a fixture object, so Dispose never runs and the bash process running the start script stays alive. It keeps port 18090, and the next run then probably finds a stale server. So on giving up, the constructor has to stop the server itself. Rather than copy the kill-and-wait lines from Dispose, I move them into a private Stop method. Dispose and the failing constructor both call it, and Dispose keeps its order: stop first, then restore the personalization file.

Inside the loop, I record what each failed try got, either "status " plus the StatusCode or the inner exception's message. After the try, one check applies to both kinds of failure. It keeps the same bound, so the 122nd failure (i = 121) is still the last. Because the two kinds are now reported together, the constructor throws a TimeoutException that names Default.aspx and the last failure, instead of rethrowing the AggregateException. Nothing catches that exception, so only the message changes. I update the loop comment and move the Dispose comment onto Stop.

Take a site that answers 500 on every request. Today the loop runs forever. With the change it stops the server after the 122nd try and fails with "Default.aspx did not answer: status InternalServerError". Take a connection that is refused every time. Today the AggregateException is rethrown and bash keeps running. With the change bash is killed and waited for, and the message carries the refusal.

@@ -43,29 +43,44 @@
         public Site()
         {
             server = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Dir, "start") + "\" 18090") { UseShellExecute = false });
-            // While nothing listens yet, GetAsync throws AggregateException. That is retried once
-            // a second, and the 122nd failure (i = 121) is rethrown.
+            // While nothing listens yet, GetAsync throws AggregateException, and while the site
+            // starts it may answer with an error status. Both are retried once a second. The 122nd
+            // failure (i = 121) of either kind stops the server, since Dispose never runs for a
+            // fixture whose constructor throws, and fails with what the last try got.
             for (int i = 0; ; i++)
             {
+                string failure;
                 try
                 {
-                    if (Http.GetAsync(Root + "Default.aspx").Result.IsSuccessStatusCode)
+                    HttpResponseMessage response = Http.GetAsync(Root + "Default.aspx").Result;
+                    if (response.IsSuccessStatusCode)
                         return;
+                    failure = "status " + response.StatusCode;
                 }
-                catch (AggregateException) { if (i > 120) throw; }
+                catch (AggregateException e) { failure = e.InnerException.Message; }
+                if (i > 120)
+                {
+                    Stop();
+                    throw new TimeoutException("Default.aspx did not answer: " + failure);
+                }
                 Thread.Sleep(1000);
             }
         }
 
         public void Dispose()
         {
-            // Signals the bash process that runs the start script, then waits for it to end.
-            Process.Start("kill", server.Id.ToString()).WaitForExit();
-            server.WaitForExit();
+            Stop();
             if (usersFile == null)
                 File.Delete(PersonalizationFile);
             else
                 File.WriteAllText(PersonalizationFile, usersFile);
+        }
+
+        /// <summary>Signals the bash process that runs the start script, then waits for it to end.</summary>
+        private void Stop()
+        {
+            Process.Start("kill", server.Id.ToString()).WaitForExit();
+            server.WaitForExit();
         }
 
         /// <summary>Replaces the web part's saved settings with the given "Property=value" pairs.</summary>
